Purchase order detail sums come only as separate totals, so anyone who wants the Rec quantity or Rec amount net of returns has to fetch two figures and subtract them. Offer both net figures directly for a given filter, leaving the existing sums as they are.

The header describes six sum methods that each take only a filter string. SumWithReturnQty, for instance, passes its filter to one remote operation and hands back a double. Nothing combines two of these totals, so a caller who wants the Rec quantity after returns must make both calls, pass the same filter twice and get the order of the subtraction right. The same holds for the amounts. Mixing a quantity with an amount, or using two slightly different filters, still gives a plausible number, so the pairing is better settled once next to the sums.

I add SumNetRecQty and SumNetRecAmount, each built from the existing methods: SumWithRecQty minus SumWithReturnQty, and SumWithRecAmount minus SumWithReturnAmount. A new remote operation would do the work in one trip, but it needs a matching server side, and I cannot assume one exists. Composing the present calls leaves the protocol alone. I leave "With" out of the names because these methods do not correspond to an operation of their own, and the header has to say so, since it otherwise ties every method to one.

Take a filter for which the Rec quantity is 100 and the return quantity is 8. Today a caller gets 100 and 8 from two methods; SumNetRecQty returns 92 for the same filter. If the returns are larger, say 5 against 8, the result is -3, and I do not clamp it, because a negative net is worth seeing. A null or empty filter goes to both sums unchanged, so whatever they do with it still applies.

The cost is two round trips, and rows that change between them can skew the difference, so the summary comment says that. I still have to check that the server's Rec totals are not already reduced by returns, or they would be deducted twice. A test should pin down the operand order, that both calls receive the same filter, and that quantities pair with quantities and amounts with amounts.

@@ -3,7 +3,9 @@
  * operation. It passes its parameters as an ordered object array to the inherited Call<T> and
  * returns a single detail, a PurchOrderDetailList, an int count or a double sum. The plain and
  * "With" families mirror each other's argument shapes. The bill-keyed selects take a billId plus
- * an optional orderBy, and the six sum methods each take only a filter string. Only Count(where)
+ * an optional orderBy, and the six SumWith methods each take only a filter string. The exceptions
+ * are the two SumNet methods, which name no operation of their own: each takes a filter string
+ * and subtracts one SumWith result from another. Only Count(where)
  * and Select(where) rewrite their input, replacing a null or empty filter with the no-argument
  * call.
  */
@@ -148,6 +150,21 @@
 			return Call<double>("PurchOrderDetailDO.sumWithReturnQty", new object[]{where});
 		}
 
+		/// <summary>
+		/// SumWithRecQty less SumWithReturnQty for the same filter. This makes two calls, so rows
+		/// that change between them can skew the result.
+		/// </summary>
+		public static double SumNetRecQty(string where) {
+			return SumWithRecQty(where) - SumWithReturnQty(where);
+		}
+
+		/// <summary>
+		/// SumWithRecAmount less SumWithReturnAmount for the same filter, also made of two calls.
+		/// </summary>
+		public static double SumNetRecAmount(string where) {
+			return SumWithRecAmount(where) - SumWithReturnAmount(where);
+		}
+
 		public static double SumWithAmount(string where) {
 			return Call<double>("PurchOrderDetailDO.sumWithAmount", new object[]{where});
 		}
